Starting and stopping the service in the tests is slower than it needs to be. Every wait sleeps in fixed 200 ms steps, so a service that is ready after a few milliseconds still costs a full step. Each poll during start also re-reads the whole log, which grows with every start and stop. Waits should notice readiness promptly and read only what the current start wrote, keeping the roughly 30 second limit.

Every test drives the service through `Start` and `Stop`, and both end in `WaitFor`. That helper checks the condition, sleeps a fixed 200 ms, and repeats up to 150 times. The condition in `Start` calls `Log()` each time, which reads all of Log.txt into a string just to search for "Service Started successfully". This wait is the part of the suite that runs most often. It has two costs. Readiness is noticed only at the next 200 ms boundary. And the cost of each poll grows with the log, because tests that restart the service keep adding start and stop lines to the same file.

For the log, I note the file's byte length before `mono-service` is launched. During the wait I read only from that offset onward, through a FileStream opened with FileShare.ReadWrite so the service can keep writing. Because that offset is where the file ended before this start, it lies on a line boundary, and decoding the tail as UTF-8 does not cut a character in half. If the file is shorter than the offset, which should not happen, I read from the beginning so the wait cannot miss the message. This also makes the check stricter. On a second start, a "Service Started successfully" line left by the first start no longer counts. That matches how the flags are already deleted so that only this start's scripts can satisfy them. `Log()` itself stays the same, since tests assert on the whole log through it. I also considered caching the log text between polls, but that still means a full read whenever the file changes, and the offset approach is simpler.

For the polling, I replace the fixed count with a Stopwatch deadline of 30000 ms. The pause starts at 10 ms and doubles up to 200 ms. Short waits finish almost as soon as the condition holds. Long waits settle into the same 200 ms rhythm as before, so the file system is not hammered. The old limit was 150 × 200 ms plus the time the checks took, which is about 30 s. The new limit counts wall time including the checks, so it stays about 30 s. The final `Assert.True(condition())` stays, so a condition that becomes true during the last sleep still passes. Nothing outside the file changes, and callers see the same methods.

Take `Stop` as an example, where mono-service removes the lock file 50 ms after the kill. The old loop checks at 0 ms, sleeps 200 ms, and returns at about 200 ms. The new loop checks at 0, 10, 30 and 70 ms and returns at about 70 ms. For a start that becomes ready 230 ms in, the old loop returns near 400 ms. The new one checks at 0, 10, 30, 70, 150 and 310 ms and returns at about 310 ms.

The existing tests already cover this behaviour. The restart tests exercise the offset path, because a second `Start` must find the message written after the offset. The assertions on `Log()` after `Stop` still see the full log.

@@ -84,11 +84,37 @@
             {
                 File.Delete(flag);
             }
+            // Only the part of the log written after this point is searched, so each poll reads
+            // the new lines instead of the whole log, which grows with every start and stop.
+            long offset = LogLength();
             Run("mono-service", "-l:" + Root + "/service.lock " + Bin + "SyvoRio.exe");
             // An empty flag is not counted, because the file can exist before its content is
             // written.
-            WaitFor(() => Log().Contains("Service Started successfully")
+            WaitFor(() => LogSince(offset).Contains("Service Started successfully")
                 && flags.All(flag => File.Exists(flag) && File.ReadAllText(flag) != ""));
+        }
+
+        long LogLength()
+        {
+            return File.Exists(Dir + "Log.txt") ? new FileInfo(Dir + "Log.txt").Length : 0;
+        }
+
+        // Reads the log from a byte offset on. If the log has become shorter than the offset, the
+        // whole log is read, so the wait cannot miss the message.
+        string LogSince(long offset)
+        {
+            if (!File.Exists(Dir + "Log.txt"))
+            {
+                return "";
+            }
+            using (FileStream stream = new FileStream(Dir + "Log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         public void Stop()
@@ -123,12 +149,15 @@
 
         static void WaitFor(Func<bool> condition)
         {
-            // This polls up to 150 times at 200 ms intervals, about 30 s. The final assert
-            // evaluates the condition once more, so it passes if the condition became true during
-            // the last sleep.
-            for (int i = 0; i < 150 && !condition(); i++)
+            // This polls until about 30 s have passed. The pause starts at 10 ms and doubles up to
+            // 200 ms, so a condition that holds soon is seen soon. The final assert evaluates the
+            // condition once more, so it passes if the condition became true during the last sleep.
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 10;
+            while (watch.ElapsedMilliseconds < 30000 && !condition())
             {
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
             }
             Assert.True(condition());
         }
